Every widget move, widget resize and page switch that is registered adds its own entry to the session log. When a caller reports a continuous gesture step by step, such as a drag, the log fills with intermediate positions that nobody needs, and the operations around them become hard to find. Callers should be able to say that a move, a resize or a page switch continues the previous one, so that the log keeps a single entry with the latest values. This must also work inside action groups. Callers that don't ask for it must get exactly the log they get today.

Registering a position change stores Left, Top and ObjectID and then hands the action to the two-argument Register, which adds it to the session log. The size action does the same with Width and Height, and the page action with PageIndex. None of the three looks at what was logged just before, so the number of entries always equals the number of calls.

That is right for discrete operations such as starting or stopping the hardware, where each call is an event in its own right. A position, a size or a current page is different: it is a state, and the newest value makes the earlier one obsolete if nothing else was logged in between. The log has no way to express that today, so a caller that reports a drag live has to choose between flooding the log and collecting the steps itself.

Take a widget with ObjectID 7 that is reported at 10, 20, then 12, 20, then 15, 24. Under the present lines the log gets three entries, whose texts are "Widget oid7.Position = 10, 20", "Widget oid7.Position = 12, 20" and "Widget oid7.Position = 15, 24". If the second and third calls can say that they continue the first, I want one entry that reads "Widget oid7.Position = 15, 24".

I make this something the caller asks for, through an additional bool parameter, mergeWithPrevious, on a new Register overload of each of the three actions. Merging automatically whenever the last entry concerns the same widget would be shorter, but it would change the log for existing callers, and it would join two separate drags of the same widget. Only the caller knows where a gesture starts. It passes false, or uses the existing overload, for the first step and true for the following ones.

The existing overloads keep their signatures and forward with false. The page collection, for instance, calls GotoPage.Register with the resources and the index of a page; that call still compiles, still binds to the same overload, and still adds one entry per call. I prefer a separate overload to an optional parameter because it leaves the present method signatures intact for anything already built against them.

The shared part belongs in PhysLoggerAction. A protected three-argument Register stores the resources, offers the action to the last log entry if merging is requested, and otherwise falls through to the two-argument Register. With false it therefore does what the two-argument call does, apart from assigning SharedResources twice to the same value. With an empty log the count check fails, and the action is appended in the normal way.

Whether an entry can take over a newer one is a question for the entry itself, so I add an internal virtual TryMerge that answers false by default. Apart from ActionGroup, only the position, size and page actions override it. Putting type checks for all three into the base class would work too, but then the base would have to know about widgets and pages, and every further mergeable action would mean touching it again.

Merging copies the newer values into the entry that is already logged. The alternative is to replace the last entry with the new object, but that needs an indexed write or a removal on SessionActions, and I would rather rely only on the Count, Last and Add members that this class already uses. Left, Top, Width, Height and PageIndex all have public setters, so the copy needs no change to the properties.

The copy has one consequence that deserves a comment. The position action documents that the log holds the same instance the caller has, so later changes to Left and Top show up in the log. After a successful merge the log holds the earlier instance instead, and the caller's new object is not in it. I amend that comment and say the same on the base method, so nobody keeps a merged action around in the hope of adjusting it later.

Groups need their own answer. When the log ends in an ActionGroup, new actions nest into the innermost one, so the entry just before a step is the last child of that group and not the group itself. ActionGroup therefore overrides TryMerge and passes the question to its last child, which recurses through nested groups in the same way as Append. An empty group answers false, so a step right after a group begins gets an entry of its own inside the group and doesn't reach back to a move logged before it. A group whose last child is an end marker also answers false, because the marker inherits the default.

The matching rules are deliberately narrow. A position step merges only into a position entry with the same ObjectID, and likewise for sizes, so a request that follows a move of widget 8 with one of widget 7 still yields two entries. A move and a resize never merge with each other. Dragging a left or top edge may report both alternately, and then no step finds an entry of its own kind directly before it; the log keeps them all. Looking further back would reorder events relative to each other, and I don't want that in a log.

A page switch has no object to compare, so any directly preceding page switch qualifies. Switching to page 2 and then to 3 gives "Go to page: 2" and "Go to page: 3" today; with merging requested on the second call only "Go to page: 3" remains. Going from 1 to 2 and back to 1 leaves "Go to page: 1", which is still the true final state. The labels and the way an entry is written out stay as they are, so a merged entry looks like any single one.

Two things still have to be checked outside this code. If something listens for additions to SessionActions in order to show the log live, a merged step raises no such addition, and that view would probably need a refresh. The callers that report moves and resizes also have to start passing true on the continuing steps before a user notices any difference; until then the log stays as it is now.

Tests should pin down the three moves of widget 7 with merging requested on the last two: one entry, with Left 15 and Top 24. The same calls through the existing overload must give three entries. Beyond that I want cases for a different ObjectID, for a resize between two moves, for a merge request on an empty log, and for a move inside a nested group, where the innermost last child is updated and the group gains no child. A last one should log a move, open an empty group, and confirm that a merging step lands in the group while the earlier move keeps its values.

@@ -4,6 +4,8 @@
  * from one of the static factory properties and call its parameterized Register, which stores the
  * arguments and then appends the action through the base two-argument Register. Appending nests
  * into the innermost ActionGroup whenever the log, or a group, ends in one, so groups form a tree.
+ * Moves, resizes and page switches can instead update the newest entry when the caller asks for it,
+ * so that a gesture reported step by step leaves one entry.
  * Serialize emits an "action <text>" node, to which subclasses add named Args and groups add one
  * child node per contained action.
  */
@@ -19,7 +21,7 @@
     public class PhysLoggerAction
     {
         /// <summary>
-        /// Set by either Register overload; it stays null until one of them runs, and the
+        /// Set by every Register overload of this class; it stays null until one of them runs, and the
         /// two-argument Register reads it right after assigning it.
         /// </summary>
         public SharedResources SharedResources { get; private set; }
@@ -53,6 +55,27 @@
         }
 
         /// <summary>
+        /// With mergeWithPrevious set, the newest entry may take over the values of the action, which
+        /// is then not added to the log itself. If the newest entry does not accept it, or merging is
+        /// not requested, the action is logged by the two-argument Register.
+        /// </summary>
+        protected void Register(SharedResources sharedResources, PhysLoggerAction action, bool mergeWithPrevious)
+        {
+            this.SharedResources = sharedResources;
+            if (mergeWithPrevious
+                && this.SharedResources.SessionActions.Count > 0
+                && this.SharedResources.SessionActions.Last() is PhysLoggerAction last
+                && last.TryMerge(action)) return;
+            this.Register(sharedResources, action);
+        }
+
+        /// <summary>
+        /// Asks this logged entry to take over the values of a newer action. Returns false, leaving
+        /// the entry unchanged, unless a subclass knows that the newer action makes it obsolete.
+        /// </summary>
+        internal virtual bool TryMerge(PhysLoggerAction next) => false;
+
+        /// <summary>
         /// Both group helpers hand a marker object to SharedResources.AddUserAction. While an
         /// ActionGroup is the last log entry, the two-argument Register and ActionGroup.Append
         /// route every later action into it.
@@ -151,6 +174,13 @@
         }
 
         /// <summary>
+        /// Passes the question to the last child, recursing into nested groups as Append does. An
+        /// empty group merges nothing, so a step never reaches back to before the group began.
+        /// </summary>
+        internal override bool TryMerge(PhysLoggerAction next)
+            => this.Actions.Count > 0 && this.Actions.Last().TryMerge(next);
+
+        /// <summary>
         /// Each child line gets a tab and "&gt; " prefix. With children Begin Fire and Stop Fire
         /// the result is "{\r\n\t&gt; Begin Fire\r\n\t&gt; Stop Fire", and an empty group gives
         /// "{\r\n".
@@ -405,9 +435,22 @@
         /// Logs a page switch; the index is saved under "page index" with no range check here.
         /// </summary>
         public void Register(SharedResources sharedResources, int index)
+            => this.Register(sharedResources, index, false);
+        /// <summary>
+        /// With mergeWithPrevious set, a page switch logged directly before this one is updated to
+        /// the new index instead of a second entry being added.
+        /// </summary>
+        public void Register(SharedResources sharedResources, int index, bool mergeWithPrevious)
         {
             this.PageIndex = index;
-            this.Register(sharedResources, this);
+            this.Register(sharedResources, this, mergeWithPrevious);
+        }
+
+        internal override bool TryMerge(PhysLoggerAction next)
+        {
+            if (!(next is SWGotoPageAction newer)) return false;
+            this.PageIndex = newer.PageIndex;
+            return true;
         }
         public override string ToString() => "Go to page: " + PageIndex.ToString();
 
@@ -422,18 +465,33 @@
     {
         /// <summary>
         /// Left and Top have public setters, and the log holds this same instance, so changing them
-        /// after Register also changes the logged entry.
+        /// after Register also changes the logged entry. A merged action is the exception: the log
+        /// then holds the earlier instance.
         /// </summary>
         public float Left { get; set; }
         public float Top { get; set; }
 
         public long ObjectID { get; private set; }
         public void Register(SharedResources sharedResources, long objectID, float left, float top)
+            => this.Register(sharedResources, objectID, left, top, false);
+        /// <summary>
+        /// With mergeWithPrevious set, a move of the same widget logged directly before this one is
+        /// updated instead. Pass false for the first step of a drag and true for the others.
+        /// </summary>
+        public void Register(SharedResources sharedResources, long objectID, float left, float top, bool mergeWithPrevious)
         {
             this.Left = left;
             this.Top = top;
             ObjectID = objectID;
-            this.Register(sharedResources, this);
+            this.Register(sharedResources, this, mergeWithPrevious);
+        }
+
+        internal override bool TryMerge(PhysLoggerAction next)
+        {
+            if (!(next is SWWidgetPostionChangedAction newer) || newer.ObjectID != this.ObjectID) return false;
+            this.Left = newer.Left;
+            this.Top = newer.Top;
+            return true;
         }
         public override string ToString() => "Widget oid" + ObjectID.ToString() + ".Position = " + Left.ToString() + ", " + Top.ToString();
 
@@ -456,11 +514,25 @@
         /// "height" next to "object id".
         /// </summary>
         public void Register(SharedResources sharedResources, long objectID, float width, float height)
+            => this.Register(sharedResources, objectID, width, height, false);
+        /// <summary>
+        /// With mergeWithPrevious set, a resize of the same widget logged directly before this one
+        /// is updated instead. A move in between keeps the two resizes apart.
+        /// </summary>
+        public void Register(SharedResources sharedResources, long objectID, float width, float height, bool mergeWithPrevious)
         {
             this.Width = width;
             this.Height = height;
             ObjectID = objectID;
-            this.Register(sharedResources, this);
+            this.Register(sharedResources, this, mergeWithPrevious);
+        }
+
+        internal override bool TryMerge(PhysLoggerAction next)
+        {
+            if (!(next is SWWidgetSizeChangedAction newer) || newer.ObjectID != this.ObjectID) return false;
+            this.Width = newer.Width;
+            this.Height = newer.Height;
+            return true;
         }
         public override string ToString() => "Widget oid" + ObjectID.ToString() + ".Size = " + Width.ToString() + ", " + Height.ToString();
 
